The player view writes the position it has reached into SeekPosition, but by default that value never travels back to the bound view model, so a page cannot remember where the viewer stopped. Let a view model receive the latest position, with SeekPosition itself behaving as today.

SeekPosition is a long with a default of 0L and a default binding mode of OneWay, so a bound source can tell the control where to start but hears nothing afterwards. The Android player view assigns the player's CurrentPosition to SeekPosition, which means the figure a view model would want for resuming does arrive on the control. It just stays there.

The obvious shortcut is to make SeekPosition TwoWay, but that changes every existing binding that relies on the default: a view model that uses the property as a start request would find it overwritten. I prefer a separate outward value, LastPosition, with OneWayToSource as its default mode, the same direction the class comment describes for IsBuffering. A propertyChanged callback on SeekPosition feeds it, so the player view needs no new call. Its setter is private, because the value should only follow SeekPosition.

Take a control that starts at 0 and has 42000 assigned to SeekPosition. At present SeekPosition reads 42000 and a default binding passes nothing back. With the callback, LastPosition also becomes 42000 and a source bound to it receives that number. If the source itself asks for 15000, LastPosition becomes 15000 as well, which is right, since that is the latest position the control knows. Assigning the same number again raises no change, and LastPosition already holds it.

One thing needs care: an outward binding delivers the default 0 before any position is known, so a view model should keep its start request and the received position in separate members. Like SeekPosition, the new default has to be 0L, since a plain 0 is an int and does not match the declared long. A test should pin down that assigning SeekPosition updates a source bound to LastPosition, that a OneWay source of SeekPosition keeps its own value, and that LastPosition starts at 0. The class comment names what flows out, so it should mention the new value too.

@@ -1,7 +1,7 @@
 /*
  * A cross-platform media player view whose settings and channels are all bindable properties; it
  * holds no playback logic itself. Media details, headers, cover art, links, casting and
- * full-screen flags flow in from the source (OneWay). IsBuffering and the Play, Pause, Resume and
+ * full-screen flags flow in (OneWay). IsBuffering, LastPosition and the Play, Pause, Resume and
  * Suspend commands flow out (OneWayToSource), so the control side supplies them and a view model
  * receives them. The Send* commands flow in, giving the control view-model handlers to invoke for
  * errors, stream readiness, likes, shares and full-screen toggles. Nested enums and PlayerError
@@ -134,7 +134,21 @@
                 returnType: typeof(long),
                 declaringType: typeof(PlayerControl),
                 defaultValue: 0L,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((PlayerControl)bindable).LastPosition = (long)newValue);
+
+        /// <summary>
+        /// Follows every change of SeekPosition and reports it to the bound source, which receives
+        /// 0 until a position is known.
+        /// </summary>
+        public static readonly BindableProperty LastPositionProperty =
+            BindableProperty.Create(
+                propertyName: "LastPosition",
+                returnType: typeof(long),
+                declaringType: typeof(PlayerControl),
+                defaultValue: 0L,
+                defaultBindingMode: BindingMode.OneWayToSource);
 
         /// <summary>
         /// FullScreen only flows inward; the control has no binding path to change it on the
@@ -330,6 +344,11 @@
             get { return (long)GetValue(SeekPositionProperty); }
             set { SetValue(SeekPositionProperty, value); }
         }
+        public long LastPosition
+        {
+            get { return (long)GetValue(LastPositionProperty); }
+            private set { SetValue(LastPositionProperty, value); }
+        }
         public bool IsCasting
         {
             get { return (bool)GetValue(IsCastingProperty); }
